When a sector drifts more than 150 units behind the player it hides itself, but the crystals and boosts it placed keep living on. They are parented to the shared objects container, not to the sector, so they stay active long after their floor has gone. The world fills up with stray pickups that nobody can reach. A sector's pickups should disappear together with it by default, and come back if the sector is shown again. Designers should be able to switch this off per sector where the old behaviour is wanted.

In Start, each pickup is created with Instantiate on a point of the sector and then parented to Global.instance.objects.transform. This is true of every pickup: the crystal, destroyBust, zoneBust, speedBust and lightBust from the first roll, and the crystal, the boosts and uniqueColor from the second. In Update, while Zone.instance.isActive is true, the sector measures its distance to Controller.instance.Position. Once that distance exceeds distanceForDestroy, it logs and calls gameObject.SetActive(false). Because the pickups are not children of the sector, deactivating the sector does nothing to them. That is the cause of the leak: the sector never keeps a handle on what it spawned.

Take an example. A sector rolls roll1 = 10 at a distance of 150, where CristalProcent gives 20, so it places a crystal. The player then runs on, and the sector ends up 151 units away while the zone is active. Today the sector goes inactive and the crystal stays active in the shared container, floating over empty space. With the new lines, the same moment also hides that crystal.

One option the code suggests is to parent pickups to the sector itself, since deactivating a parent hides its children. I am not doing that. The explicit SetParent to Global.instance.objects looks deliberate: other code probably walks or clears that container, and pickups inside a rotated sector would also inherit its rotation. The other option is to keep a list of the spawned objects and toggle them alongside the sector. That leaves their parent, position and rotation exactly as they are today, so I take it. Each spawn block records its item into a List<GameObject>, which needs a using for System.Collections.Generic.

Hiding needs some care. The player may already have collected a pickup. If collection destroys it, Unity's null comparison on the destroyed object makes it skip cleanly. If collection merely deactivates it, blindly re-enabling everything later would bring collected pickups back. So hiding only touches pickups that are still activeSelf, and it remembers exactly those in a second list. Showing restores only that list and then clears it. Whether pickups are destroyed or deactivated on collection is something I still have to check, but this handles both cases.

Bringing pickups back belongs in OnEnable. Unity calls OnEnable before Start on the first activation; the hidden list is empty then, so it does nothing. If some pooling code later re-enables a sector, its hidden pickups come back with it. Nothing in the sector ever re-enables itself, so this only matters if something else does. Update also stops running once the sector is inactive, so hiding cannot happen twice in a row.

The behaviour is controlled by a public bool, hidePickupsWithSector, defaulting to true. The whole point is that stray pickups go away without touching every sector, but a designer can untick it for a sector whose pickups should outlive it. The flag is read when hiding rather than when spawning, so flipping it at runtime takes effect. With it off, the example above behaves exactly as today: the sector hides and the crystal stays. Sectors built in code with AddComponent<Sector>() get the default, so they also start hiding their pickups. That is the intended change for them too.

Start blocks spawn nothing, so a start block's lists stay empty and nothing changes for it. The same holds for sectors with an empty point array. The second roll's blocks get the same recording as the first, including uniqueColor, which ignores doubleFarm but is still placed by this sector. The header comment says the sector hides itself once the player is far away, so it has to mention the pickups as well. The distanceForDestroy summary stays accurate as it is.

A test should spawn a sector with points, force a crystal, and move the player beyond 150 units while the zone is active. It should then assert that both the sector and the crystal are inactive. It should also destroy one pickup before the hide and check that nothing throws. Re-enabling the sector should restore only the pickups that were active when it hid. Finally, with hidePickupsWithSector false, the pickups should stay active.

@@ -1,8 +1,10 @@
 /*
  * Sets up one track sector when it spawns: it turns the sector to a random right angle, tells its
  * edge triggers their new directions, and may place pickups on its spawn points. Crystal odds grow
- * with the run distance. The sector hides itself once the player is far away.
+ * with the run distance. The sector hides itself, and by default the pickups it placed, once the
+ * player is far away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sector : MonoBehaviour {
@@ -23,6 +25,14 @@
     float spawnY = 0.4f;
 
     int cristalProcent = 40;
+
+    /// <summary>
+    /// When true, pickups placed by this sector are hidden together with it and shown again if
+    /// the sector is re-enabled.
+    /// </summary>
+    public bool hidePickupsWithSector = true;
+    List<GameObject> spawnedPickups = new List<GameObject>();
+    List<GameObject> hiddenPickups = new List<GameObject>();
 
 
     // Start is called before the first frame update
@@ -89,30 +99,35 @@
                     GameObject item = Instantiate(Resources.Load<GameObject>("Cristal"));
                     item.transform.position = new Vector3(point[n].position.x, spawnY, point[n].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
                 if (roll1 >= 90 && roll1 < 94) {
 
                     GameObject item = Instantiate(Resources.Load<GameObject>("destroyBust"));
                     item.transform.position = new Vector3(point[n].position.x, spawnY, point[n].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
                 if (roll1 >= 94 && roll1 < 95) {
 
                     GameObject item = Instantiate(Resources.Load<GameObject>("zoneBust"));
                     item.transform.position = new Vector3(point[n].position.x, spawnY, point[n].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
                 if (roll1 >= 95 && roll1 < 97) {
 
                     GameObject item = Instantiate(Resources.Load<GameObject>("speedBust"));
                     item.transform.position = new Vector3(point[n].position.x, spawnY, point[n].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
                 if (roll1 >= 97 && roll1 <= 100) {
 
                     GameObject item = Instantiate(Resources.Load<GameObject>("lightBust"));
                     item.transform.position = new Vector3(point[n].position.x, spawnY, point[n].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
 
 
@@ -123,18 +138,21 @@
                     GameObject item = Instantiate(Resources.Load<GameObject>("Cristal"));
                     item.transform.position = new Vector3(point[n2].position.x, spawnY, point[n2].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
 
                 if (roll2 >= 90 && roll2 < 92 && Global.instance.doubleFarm == true) {
                     GameObject item = Instantiate(Resources.Load<GameObject>("destroyBust"));
                     item.transform.position = new Vector3(point[n2].position.x, spawnY, point[n2].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
                 if (roll2 >= 92 && roll2 < 94 && Global.instance.doubleFarm == true) {
 
                     GameObject item = Instantiate(Resources.Load<GameObject>("speedBust"));
                     item.transform.position = new Vector3(point[n2].position.x, spawnY, point[n2].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
                 // The unique color pickup ignores doubleFarm and needs roll2 of exactly 95 and a
                 // distance above a fresh random threshold between 500 and 800.
@@ -142,11 +160,13 @@
                     GameObject item = Instantiate(Resources.Load<GameObject>("uniqueColor"));
                     item.transform.position = new Vector3(point[n2].position.x, spawnY, point[n2].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
                 if (roll2 >= 96 && roll2 <= 98 && Global.instance.doubleFarm == true) {
                     GameObject item = Instantiate(Resources.Load<GameObject>("lightBust"));
                     item.transform.position = new Vector3(point[n2].position.x, spawnY, point[n2].position.z);
                     item.transform.SetParent(Global.instance.objects.transform);
+                    spawnedPickups.Add(item);
                 }
             }
             
@@ -158,9 +178,41 @@
             float dist = Vector3.Distance(transform.position, Controller.instance.Position);
             if (dist > distanceForDestroy) {
                 Debug.Log("SectorDestroied");
+                HidePickups();
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    private void OnEnable() {
+        // A re-enabled sector brings back only the pickups it hid itself.
+        ShowPickups();
+    }
+
+    /// <summary>
+    /// Hides the still active pickups this sector placed and remembers them, unless
+    /// hidePickupsWithSector is off. Destroyed pickups are skipped.
+    /// </summary>
+    void HidePickups() {
+        if (!hidePickupsWithSector) {
+            return;
+        }
+        hiddenPickups.Clear();
+        foreach (GameObject pickup in spawnedPickups) {
+            if (pickup != null && pickup.activeSelf) {
+                pickup.SetActive(false);
+                hiddenPickups.Add(pickup);
+            }
+        }
+    }
+
+    void ShowPickups() {
+        foreach (GameObject pickup in hiddenPickups) {
+            if (pickup != null) {
+                pickup.SetActive(true);
+            }
+        }
+        hiddenPickups.Clear();
     }
 
 
